The login log can be read by row ID or as a filtered list, but it cannot answer the simplest question about an operator: when and from where did they last log in? Callers have to write filter and sort text themselves and pick the row out of a table. Add a direct lookup of an operator's most recent login record. It should optionally be limited to one login system, and optionally to records older than a given log ID, so that the login just recorded can be left out. When there is no such login, return null rather than a blank record. Existing reads must behave as before.

The statements this class keeps for single rows are all keyed on RID: SQL_DELETE, SQL_UPDATE and SQL_GETENTITY each end in WHERE RID=@RID. That suits an administration screen where someone has already picked a row. It does not help a page that knows only who the operator is and wants to greet them with the time and address of their last visit. For that page the RID is the unknown, not the input.

The list reads can be bent to the purpose. A caller may pass a filter on Operator_Code and an order of Login_DateTime DESC to GetDataList, then take the first row of the DataTable. The unpaged form brings back every login the operator ever made to use one of them, and the paged form needs a page number and size for what is a single record. In both cases the caller has to know column names and convert cells by hand, which is the work this class exists to do.

So I want a method here, GetLastLogin, that takes the operator code and returns an OperatorLoginLogInfo. The base text is a SELECT TOP 1 restricted to Operator_Code=@Operator_Code, built with Tb_Prefix like its neighbours. SQL Server picks the one row, and only that row travels. Operator_Code is the better handle than Operator_Name, since two people can share a name while a code is probably unique to one operator.

The word last needs care. Insert hands back the ID of the row it has just written, so a login page normally records the login first and knows its ID. If it then asks for the latest record, it gets the login that is happening now, which tells the operator nothing. The lookup therefore needs a way to step behind a known row. An ID bound does that precisely, and the caller already holds the value.

I considered a time bound instead, but the login time is supplied by the caller through the entity, and a datetime column rounds what it stores. Comparing a value in memory with its stored form can let the current row slip back in. RID<@RID has no such trouble. I also prefer less-than to not-equal: if the same operator logs in again elsewhere a moment later, that newer row is not the previous login from the first session's point of view.

The second option is the login system. The table carries Login_System, and an operator who works in several systems may want the last login to this one only. An empty or null value means any system. The price is that rows whose Login_System is blank cannot be asked for on their own, which seems an acceptable reading of an empty argument.

Both options are conditions that are either present or absent, so I append them to the text together with their parameters, and the ORDER BY goes on at the end. A single fixed statement with tests such as an empty @Login_System would avoid the assembly, but it would send parameters that mean nothing and depend on how MakeInParam treats empty values. Because the number of parameters varies from one to three, a List of SqlParameter turned into an array is the clearest carrier, and that calls for System.Collections.Generic.

For ordering I use Login_DateTime DESC and then RID DESC. The question is about time, so time leads; two records with the same stored time are settled by the higher RID, which makes the answer stable. Ordering by RID alone would usually agree, but it would answer which row was written last, not which login was latest. If a row has a null time, SQL Server places it after all dated rows in a descending sort, so it surfaces only when nothing dated matches.

Take an operator A01 with three rows: RID 41 at 09:00 in system POS, RID 57 at 18:30 in system WEB, and RID 58 at 19:00 in system WEB, the last being the login in progress. Today the closest call is GetEntity(58), which demands the ID and yields only that row. GetLastLogin("A01", "", 0) sends just the operator condition and yields RID 58. GetLastLogin("A01", "", 58) adds RID<@RID and yields 57. GetLastLogin("A01", "POS", 58) adds both conditions and yields 41.

An operator's first login is the case that decides the return value. GetLastLogin("A01", "", 41) matches no row. GetEntity fills its entity only when dr.Read() succeeds, so an unknown RID probably comes back there as a blank object. Copying that habit would give a page a default date to print as though it were a real login. Null says plainly that there is no earlier record, and I state it in the returns comment because it differs from the sibling read. GetEntity itself must keep its present result.

Filling the entity is the part both reads share. GetEntity converts eight columns inline, and a second copy would drift as soon as a column is added. I move that block into a private ReadEntity that takes the reader positioned on a row and returns the filled object. GetEntity calls it inside the same dr.Read() test, so the same columns pass through the same conversions. A null Login_DateTime or RID still throws from the Convert calls, and null text columns still become empty strings.

In the new method I hold the reader in a using block. ReadEntity can throw on a null time, and a plain Close after it would then be skipped. The connection goes through the same ExecuteReader call with DBConfig.ConnectionString as GetEntity, so closing the reader probably releases it in the same way. Failures are wrapped with CODE_PATH and the method name, following the pattern of the neighbouring catch.

One thing about the data is worth knowing before a page relies on this. The shop-switch page also adds a record to this log, so the latest row can stand for a change of shop and not a fresh sign-in. Nothing in the columns read here marks the difference, so I do not try to guess it. A caller who cares can look at Login_Shop_Code on the result. The business class and the static entry point will need a forwarding method before pages can reach the lookup; that is separate work.

A test should load the three rows above and pin all the calls I worked through, including null when the bound is 41. It should add two rows with an identical time and expect the higher RID, and a row for another operator with a later time that must never be returned. A zero and a negative bound should both behave as no bound. Finally, GetEntity should be checked on a known row for all eight values, and on an unknown RID to confirm that its result is what it is today.

@@ -2,13 +2,16 @@
  * Reads and writes rows of the prefixed Operator_Login_Logs table on SQL Server through SQLHelper,
  * as one part of the partial class OperatorLoginLog. Insert calls the stored procedure
  * sp_Operator_Login_Logs_Insert. Delete, update, existence checks and single-row reads run text
- * SQL built from DBConfig.Tb_Prefix. The list reads either splice a caller's filter into SELECT
+ * SQL built from DBConfig.Tb_Prefix. GetLastLogin reads the latest row of one operator; its
+ * optional conditions are fixed text whose values travel as parameters. GetEntity and GetLastLogin
+ * share ReadEntity to fill the entity. The list reads either splice a caller's filter into SELECT
  * text or hand it to the paging procedure. GetParameters builds the column parameters without
  * @RID, so Update appends @RID itself and GetKeyParameter supplies it alone. The field parms is
  * written only by Update and read only by the unpaged GetDataList. Failures are rethrown as new
  * Exceptions that carry only a CODE_PATH-prefixed message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -33,6 +36,11 @@
 		private string SQL_DELETE = string.Concat("DELETE FROM ", Tb_Prefix, "Operator_Login_Logs WHERE RID=@RID");
 		private string SQL_UPDATE = string.Concat("UPDATE ", Tb_Prefix, "Operator_Login_Logs SET RID=@RID,Operator_Code=@Operator_Code,Operator_Name=@Operator_Name,Login_DateTime=@Login_DateTime,Login_IP=@Login_IP,Login_System=@Login_System,Login_Shop_Code=@Login_Shop_Code,Login_Shop_Name=@Login_Shop_Name WHERE RID=@RID");
 		private string SQL_GETENTITY = string.Concat("SELECT * FROM ", Tb_Prefix, "Operator_Login_Logs WHERE RID=@RID");
+		/// <summary>
+		/// Start of the statement used by GetLastLogin, which appends its optional conditions and
+		/// the ORDER BY that makes TOP 1 the latest login.
+		/// </summary>
+		private string SQL_GETLASTLOGIN = string.Concat("SELECT TOP 1 * FROM ", Tb_Prefix, "Operator_Login_Logs WHERE Operator_Code=@Operator_Code");
 		/// <summary>
 		/// Same text as SQL_GETENTITY. ExistsByID only asks whether a first row exists, and the
 		/// fetched values are never read.
@@ -210,17 +218,7 @@
                 SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, System.Data.CommandType.Text, SQL_GETENTITY, parms);
                 if (dr.Read())
                 {
-                    // Convert.ToInt32 and Convert.ToDateTime throw on DBNull. ToString on a DBNull
-                    // column returns an empty string, so null text columns arrive as empty
-                    // strings.
-                    entity.RID = Convert.ToInt32(dr["RID"]);
-                    entity.Operator_Code = dr["Operator_Code"].ToString();
-                    entity.Operator_Name = dr["Operator_Name"].ToString();
-                    entity.Login_DateTime = Convert.ToDateTime(dr["Login_DateTime"]);
-                    entity.Login_IP = dr["Login_IP"].ToString();
-                    entity.Login_System = dr["Login_System"].ToString();
-                    entity.Login_Shop_Code = dr["Login_Shop_Code"].ToString();
-                    entity.Login_Shop_Name = dr["Login_Shop_Name"].ToString();
+                    entity = ReadEntity(dr);
                 }
                 dr.Close();
 
@@ -229,6 +227,51 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "OperatorLoginLog.GetEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取操作员最近一次登录日志信息
+        /// </summary>
+        /// <param name="operator_Code">操作员编码</param>
+        /// <param name="login_System">登录系统，为空时不限系统</param>
+        /// <param name="beforeID">只查找RID小于该值的登录日志，小于等于0时不限</param>
+        /// <returns>最近一次登录日志信息，没有符合条件的日志时返回null</returns>
+        public OperatorLoginLogInfo GetLastLogin(string operator_Code, string login_System, int beforeID)
+        {
+            try
+            {
+                string StrSQL = SQL_GETLASTLOGIN;
+                List<SqlParameter> parms = new List<SqlParameter>();
+                parms.Add(SQLHelper.MakeInParam("@Operator_Code", System.Data.SqlDbType.VarChar, operator_Code));
+                if (!string.IsNullOrEmpty(login_System))
+                {
+                    StrSQL += " AND Login_System=@Login_System";
+                    parms.Add(SQLHelper.MakeInParam("@Login_System", System.Data.SqlDbType.VarChar, login_System));
+                }
+                if (beforeID > 0)
+                {
+                    // Passing the ID that Insert has just returned leaves the current login out,
+                    // so the result is the login before it.
+                    StrSQL += " AND RID<@RID";
+                    parms.Add(SQLHelper.MakeInParam("@RID", System.Data.SqlDbType.Int, beforeID));
+                }
+                // RID settles the order of logins stored with the same time.
+                StrSQL += " ORDER BY Login_DateTime DESC,RID DESC";
+
+                // Stays null when no row matches, unlike GetEntity, so that a first login is not
+                // mistaken for a record with default values.
+                OperatorLoginLogInfo entity = null;
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, System.Data.CommandType.Text, StrSQL, parms.ToArray()))
+                {
+                    if (dr.Read())
+                        entity = ReadEntity(dr);
+                }
+                return entity;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OperatorLoginLog.GetLastLogin(...):" + ex.Message);
             }
         }
 
@@ -360,6 +403,27 @@
             {
                 throw new Exception(CODE_PATH + "OperatorLoginLog.GetDataListCnt(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 将当前数据行转换为操作员登录日志信息
+        /// </summary>
+        /// <param name="dr">已定位到数据行的SqlDataReader</param>
+        /// <returns>操作员登录日志信息</returns>
+        private OperatorLoginLogInfo ReadEntity(SqlDataReader dr)
+        {
+            OperatorLoginLogInfo entity = new OperatorLoginLogInfo();
+            // Convert.ToInt32 and Convert.ToDateTime throw on DBNull. ToString on a DBNull column
+            // returns an empty string, so null text columns arrive as empty strings.
+            entity.RID = Convert.ToInt32(dr["RID"]);
+            entity.Operator_Code = dr["Operator_Code"].ToString();
+            entity.Operator_Name = dr["Operator_Name"].ToString();
+            entity.Login_DateTime = Convert.ToDateTime(dr["Login_DateTime"]);
+            entity.Login_IP = dr["Login_IP"].ToString();
+            entity.Login_System = dr["Login_System"].ToString();
+            entity.Login_Shop_Code = dr["Login_Shop_Code"].ToString();
+            entity.Login_Shop_Name = dr["Login_Shop_Name"].ToString();
+            return entity;
         }
 
         #region "获取参数集合"
